The slider agent applies every range message it receives, one after another. Each one is queued on the UI thread without waiting, so when range messages arrive in a burst, for example on rotation or while switching modes, the UI thread works through a row of stale ranges. Each intermediate Value set can also raise ValueChanged along the way.

Whoever starts the agent should be able to opt in to coalescing. A message that already has a newer one waiting behind it should be skipped, and only the latest range should reach the slider. The default behaviour must stay exactly as it is today.

The agent loop is simple. SliderLoop delays a SliderMessageReceiver. The receiver binds `inbox.Receive(null)` to a SliderUpdateHandler. The handler unpacks the tuple as (maximum, minimum, value), posts a SliderRangeUpdater through `Device.BeginInvokeOnMainThread`, and calls SliderLoop again. The existing comment already says this: the post does not wait, so the agent may receive the next message before the current one is applied. Nothing in the loop ever looks at what is still waiting in the mailbox. Every message therefore turns into a separate UI-thread callback, even when a newer range already sits right behind it.

Take a burst of three messages: (100, 0, 10), (100, 0, 20) and (100, 0, 30). Suppose all three are waiting when the agent takes the first. Today three SliderRangeUpdater instances are queued. The slider's Maximum, Minimum and Value are written three times, and Value goes 10, then 20, then 30. Each Value write can raise ValueChanged. Callers hook NotifySpeedUpdater to that event, so intermediate values may be copied into AppState.CurrentSpeed when both Notify flags are true. Only the last range matters, but the first two cost UI work and possibly speed writes.

FSharpMailboxProcessor exposes CurrentQueueLength, and it is meaningful inside the agent body. If the queue is non-empty when a message is handled, a later message is guaranteed to be processed by this same loop. Skipping the post for the current message loses nothing that the later one will not overwrite.

With coalescing on, the same burst behaves differently. On the first message the queue length is 2, so it is skipped. On the second the length is 1, so it is skipped. On the third the length is 0, so (100, 0, 30) is posted. The slider is set once, and Value goes straight to 30.

I am making this opt-in rather than the new default. Some caller may rely on seeing every intermediate value, for instance if something reacts to each ValueChanged. The task asks that present behaviour stay unchanged. The existing caller builds `new SliderAgentStarter(slider)` and passes it to `Start`. That constructor keeps its signature and now chains to a two-argument form with `coalesce` set to false. Callers wanting the new behaviour pass true.

The flag has to ride along through the whole loop, because each cycle rebuilds its receiver and handler. SliderLoop is the natural carrier, since both the starter and the handler go through it. I keep the existing three-parameter SliderLoop and have it forward to a new four-parameter overload with false. That keeps `SliderLoop<Unit>(slider, inbox, null)`-style calls working. Overload resolution is unambiguous, because the three-argument call cannot bind to the four-parameter form.

SliderMessageReceiver and SliderUpdateHandler both gain a public `coalesce` field, matching how `slider` and `inbox` are already stored. Each also gets a constructor that takes the flag. The old two-argument constructors remain and chain with false, so any other construction site compiles and behaves as before. The receiver hands `coalesce` to the handler. The handler passes it back into SliderLoop when it re-enters, so a loop started with coalescing keeps it for every later cycle.

I considered an alternative: drain the mailbox inside the handler by receiving repeatedly until it is empty, keeping only the last tuple. That turns one cycle into a nested async loop and makes the code harder to follow. The queue-length check keeps the one-message-per-cycle shape that the SliderLoop comment describes, where each call is one more receive-and-update cycle. Skipped messages still travel through the normal receive path, one per cycle. They just don't reach the UI thread.

Races are benign in both directions. Suppose a message arrives just after the check found the queue empty. The current range is posted, and the newcomer is posted on its own turn. That is the same as today, only without the savings. The check cannot see a message that is not there, so it never skips the final message of a burst. The UI always ends on the newest range the agent has received. Ordering on the UI thread is also unchanged, since posts happen in receive order and skipping only removes entries from that order.

SliderRangeUpdater needs no change. Its Minimum/Maximum ordering logic compares against the slider's current Minimum at the time it runs. When intermediate updaters are skipped, it simply starts from the range the slider actually holds. Take the jump from 0..10 to 20..30: 30 is greater than 0, so it still sets Maximum first and then Minimum, whether or not a 10..20 range was skipped in between. The comment after the if/else about Value being checked against the new bounds still holds.

The comments need updating. The header gets a sentence explaining that coalescing can be turned on and what it drops. The handler gets a comment at the check explaining why skipping is safe. The re-entry comment notes that the flag carries into the next cycle. The starter's summary mentions the flag and states that the one-argument constructor leaves it off. The existing remark that no path produces a TResult is still true, because skipping changes nothing about termination.

A test should construct a SliderUpdateHandler with coalesce true over a mailbox that already holds a message. It should check that invoking the handler posts nothing to the main thread. With the mailbox empty, it should check that exactly one update is posted. A third case should confirm that with coalesce false, the queue length is ignored and every message posts, as today. It should also check that the one-argument SliderAgentStarter yields the non-coalescing loop.

@@ -3,7 +3,10 @@
  * models and keep a slider in step with range messages. A slider is driven by a mailbox agent.
  * SliderAgentStarter enters SliderLoop, and SliderMessageReceiver waits for a (maximum, minimum,
  * value) tuple. SliderUpdateHandler then queues a SliderRangeUpdater on the UI thread and
- * re-enters SliderLoop to wait again. Slider ValueChanged events reach the view model through a
+ * re-enters SliderLoop to wait again. When the agent is started with coalescing turned on, a
+ * message that already has a newer one waiting behind it in the mailbox is skipped instead of
+ * queued, so only the latest range reaches the UI thread. Coalescing is off unless requested.
+ * Slider ValueChanged events reach the view model through a
  * subscribe/unsubscribe pair, a factory that wraps a curried callback as an EventHandler, and
  * NotifySpeedUpdater, which copies the new value into AppState.CurrentSpeed.
  */
@@ -17,9 +20,16 @@
     /// just one more receive-and-update cycle. The unit argument is not used.
     /// </summary>
     internal static FSharpAsync<TResult> SliderLoop<TResult>(Xamarin.Forms.Slider slider, Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox, Microsoft.FSharp.Core.Unit unit) {
+        return SliderBindings.SliderLoop<TResult>(slider, inbox, false, unit);
+    }
+    /// <summary>
+    /// As above, with coalesce passed down to every receive-and-update cycle of the loop.
+    /// </summary>
+    internal static FSharpAsync<TResult> SliderLoop<TResult>(Xamarin.Forms.Slider slider, Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox, bool coalesce, Microsoft.FSharp.Core.Unit unit) {
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TResult>(
                      new SliderBindings.SliderMessageReceiver<TResult>(slider,
-                                                                       inbox));
+                                                                       inbox,
+                                                                       coalesce));
     }
     internal sealed class CloseTrackModeHandler {
       public DalleNo.ViewModel.Dialogs.ShowTrackModeDialogViewModel @this;
@@ -218,10 +228,17 @@
     internal class SliderUpdateHandler<TResult> : FSharpFunc<System.Tuple<double,double,double>, FSharpAsync<TResult>> {
       public Xamarin.Forms.Slider slider;
       public Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox;
+      public bool coalesce;
       internal SliderUpdateHandler(Xamarin.Forms.Slider slider,
-                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox) {
+                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox)
+        : this(slider, inbox, false) {
+      }
+      internal SliderUpdateHandler(Xamarin.Forms.Slider slider,
+                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox,
+                  bool coalesce) {
         this.slider = slider;
         this.inbox = inbox;
+        this.coalesce = coalesce;
       }
       /// <summary>
       /// The tuple order is (maximum, minimum, value), the reverse of the order SliderRangeUpdater
@@ -233,43 +250,64 @@
         double value = range.Item3;
         double minimum = range.Item2;
         double maximum = range.Item1;
-        // Slider properties are set on the UI thread. BeginInvokeOnMainThread queues the update
-        // without waiting, so the agent may receive the next message before this one is applied.
-        Xamarin.Forms.Device.BeginInvokeOnMainThread(new System.Action(new SliderBindings.SliderRangeUpdater(slider,
-                                                                                 value,
-                                                                                 minimum,
-                                                                                 maximum).Invoke));
-        // Re-entering SliderLoop continues the loop after each message. No path here produces a
-        // TResult, so the loop has no exit of its own.
-        return SliderBindings.SliderLoop<TResult>(slider, inbox, null);
+        // With coalesce on, a message that already has another waiting behind it is superseded:
+        // the newer range will be applied anyway, so this one is not queued on the UI thread.
+        // The last message of a burst finds the queue empty and is always applied.
+        bool superseded = coalesce && inbox.CurrentQueueLength > 0;
+        if (!superseded) {
+          // Slider properties are set on the UI thread. BeginInvokeOnMainThread queues the update
+          // without waiting, so the agent may receive the next message before this one is applied.
+          Xamarin.Forms.Device.BeginInvokeOnMainThread(new System.Action(new SliderBindings.SliderRangeUpdater(slider,
+                                                                                   value,
+                                                                                   minimum,
+                                                                                   maximum).Invoke));
+        }
+        // Re-entering SliderLoop continues the loop after each message, carrying coalesce into the
+        // next cycle. No path here produces a TResult, so the loop has no exit of its own.
+        return SliderBindings.SliderLoop<TResult>(slider, inbox, coalesce, null);
       }
     }
     internal class SliderMessageReceiver<TResult> : FSharpFunc<Unit, FSharpAsync<TResult>> {
       public Xamarin.Forms.Slider slider;
       public Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox;
+      public bool coalesce;
       internal SliderMessageReceiver(Xamarin.Forms.Slider slider,
-                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox) {
+                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox)
+        : this(slider, inbox, false) {
+      }
+      internal SliderMessageReceiver(Xamarin.Forms.Slider slider,
+                  Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox,
+                  bool coalesce) {
         this.slider = slider;
         this.inbox = inbox;
+        this.coalesce = coalesce;
       }
       public override FSharpAsync<TResult> Invoke(Unit unit) {
         // Receive with null (F# None) waits with no timeout. Bind then hands the received tuple to
-        // SliderUpdateHandler.
+        // SliderUpdateHandler, which is given the same coalesce setting.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<System.Tuple<double,double,double>, TResult>(inbox.Receive(null),
                                                                                                                             new SliderBindings.SliderUpdateHandler<TResult>(slider,
-                                                                                                                                                                            inbox));
+                                                                                                                                                                            inbox,
+                                                                                                                                                                            coalesce));
       }
     }
     /// <summary>
     /// Agent body: given the mailbox, it starts this slider's loop with TResult fixed to Unit.
+    /// With coalesce true, range messages superseded by a newer waiting message are skipped. The
+    /// one-argument constructor leaves coalesce off, so every message is applied.
     /// </summary>
     internal class SliderAgentStarter : FSharpFunc<Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>>, FSharpAsync<Unit>> {
       public Xamarin.Forms.Slider slider;
-      internal SliderAgentStarter(Xamarin.Forms.Slider slider) {
-        this.slider = slider;
+      public bool coalesce;
+      internal SliderAgentStarter(Xamarin.Forms.Slider slider)
+        : this(slider, false) {
+      }
+      internal SliderAgentStarter(Xamarin.Forms.Slider slider, bool coalesce) {
+        this.slider = slider;
+        this.coalesce = coalesce;
       }
       public override FSharpAsync<Unit> Invoke(Microsoft.FSharp.Control.FSharpMailboxProcessor<System.Tuple<double,double,double>> inbox) {
-        return SliderBindings.SliderLoop<Unit>(slider, inbox, null);
+        return SliderBindings.SliderLoop<Unit>(slider, inbox, coalesce, null);
       }
     }
   }
